Folders cannot be queued today. If I drop a folder of clips on the window, pass one on the command line, or list one in the arguments file, nothing happens at all, because every path has to be an existing file. I want a folder to queue each video file directly inside it, in name order, using the current settings. Files in it that are not videos should be skipped. Subfolders should not be searched. Batch-encoding a whole folder is the common case, and picking the files one by one in the dialog is tedious.

Paths reach the form from four places: the command line at startup, drag-and-drop, the open dialog, and the polling thread that reads the arguments file. Each one filters with File.Exists before calling AddFile. File.Exists returns false for a directory, so a folder path is dropped without any message. This happens in LoadFilesFromCommandLine, in both branches of AmvComplexDragDrop, and in the loop of StartArgumentsServer. The open dialog only returns files, so it does not need to change.

Here is a concrete case. Suppose the Amvnews settings are selected and I drop a folder C:\clips that holds b.mkv, a.mp4 and notes.txt. The FileDrop array has a single entry, C:\clips. File.Exists fails, and no task is queued. With the new behaviour I expect four tasks, in this order: the standard task for a.mp4, its preview, the standard task for b.mkv, and its preview. notes.txt should be ignored.

I want one place that decides what a path means, instead of copying directory logic into four call sites. A private AddPath method does that. If the path is an existing file, it calls AddFile exactly as today. If it is an existing directory, it lists the files directly inside it and calls AddFile for each video. Anything else is ignored, just as missing files are ignored now. The call sites become simpler: the command line and file-drop loops call AddPath without their own File.Exists check. AddPath already skips missing paths, so these call sites behave exactly as before for files.

Two call sites still need an explicit check. The text branch of the drop handler returns early only when the text is a real path, and if the text is not a path the drop adds nothing. I keep that shape and widen the check to File.Exists or Directory.Exists. The polling thread is the other one. It should not post a BeginInvoke for every stray line of the arguments file, so it uses the same widened check before posting AddPath to the UI thread. The directory listing then runs on the UI thread, like the rest of AddFile's work. For a single folder this is cheap.

Choosing which files count as videos is the main design decision. Queuing every file in the folder would create encoding tasks for text files, subtitles and images, and those would simply fail. The open dialog's filter probably lists the accepted formats already, but parsing a Filter string is awkward and ties this code to the dialog's layout. A small case-insensitive set of common container extensions is explicit and easy to extend. It covers .avi, .mkv, .mp4, .m4v, .mov, .wmv, .flv, .webm, .mpg, .mpeg, .ts, .m2ts and .vob. The set uses StringComparer.OrdinalIgnoreCase, so ".MKV" matches as well, and Path.GetExtension supplies the extension with its leading dot.

Ordering matters because the queue is FIFO and UpdateQueue runs tasks in the order they were enqueued. Directory.GetFiles makes no promise about order, so I sort the result with StringComparer.OrdinalIgnoreCase. That gives a predictable, alphabetical queue, which is what someone dropping a numbered batch expects. I only look at the top level and leave subfolders alone. Searching recursively could silently queue far more than intended, for example backup or render folders nested inside a project.

Listing a directory can throw. Access can be denied, or the folder can disappear between the existence check and the listing. AddPath runs from the drag-drop handler and from the form constructor, and an exception there would crash the form or abort startup. So I catch it and append the message to Paths.LogFile. This is the same treatment the polling thread and SaveSettings already give to their errors. After logging, the folder adds nothing.

Everything downstream stays untouched: AddFile's choice of tasks from currentSettings, AddTask's control ordering, and the queue logic. A folder just turns into a series of ordinary AddFile calls. The header comment says every path goes through AddFile, so I update it to mention AddPath and the folder expansion. The comment in the polling loop names AddFile as the method moved to the UI thread, and that also changes to AddPath. I also extend the text-drop comment, because a folder is now an accepted path there too.

The form is created directly with new AMVComplex(), both by Program and by the job tests. None of that changes, because the constructor signature and the public surface stay the same.

A test should pin down three things. First, a directory containing mixed files queues only the video extensions, in case-insensitive name order. Second, with the Amvnews settings each video produces its standard task before its preview. Third, a nested subfolder's files are not queued. A plain file path should still produce exactly the tasks it produces today. A directory with no videos should queue nothing and should not throw.

@@ -1,8 +1,9 @@
 /*
  * Main window that turns video files into encoding tasks and runs them one at a time. Paths arrive
  * from the command line at startup, from drag-and-drop, from the open dialog, and from a worker
- * thread that polls an arguments file every second. Each path goes through AddFile, which picks
- * task types from currentSettings, and then AddTask, which adds a ProcessControl and enqueues the
+ * thread that polls an arguments file every second. Each path goes through AddPath, which expands
+ * a folder into the video files directly inside it, then AddFile, which picks task types from
+ * currentSettings, and then AddTask, which adds a ProcessControl and enqueues the
  * task. UpdateQueue starts the next Waiting task only when none is current, and OnTaskFinished
  * logs the task and pulls the next one. The selected settings value is read and clamped at startup
  * and written back on close.
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly System.Collections.Generic.Queue<BaseTask> tasksQueue = new System.Collections.Generic.Queue<BaseTask>();
 
+        /// <summary>
+        /// Extensions that a folder is scanned for; other files in it are skipped.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> videoExtensions = new System.Collections.Generic.HashSet<string>(
+            new[] { ".avi", ".mkv", ".mp4", ".m4v", ".mov", ".wmv", ".flv", ".webm", ".mpg", ".mpeg", ".ts", ".m2ts", ".vob" },
+            StringComparer.OrdinalIgnoreCase);
+
         public AMVComplex()
         {
             // Set before the thread starts, or the polling loop would exit at once.
@@ -74,17 +82,17 @@
 
                         foreach (var fileName in fileNames)
                         {
-                            if (File.Exists(fileName))
+                            if (File.Exists(fileName) || Directory.Exists(fileName))
                             {
-                                // This runs on the worker thread, so BeginInvoke moves AddFile
+                                // This runs on the worker thread, so BeginInvoke moves AddPath
                                 // onto the UI thread without waiting for it.
                                 if (this.panelProcesses.InvokeRequired)
                                 {
-                                    this.panelProcesses.BeginInvoke((MethodInvoker)(() => this.AddFile(fileName)));
+                                    this.panelProcesses.BeginInvoke((MethodInvoker)(() => this.AddPath(fileName)));
                                 }
                                 else
                                 {
-                                    this.AddFile(fileName);
+                                    this.AddPath(fileName);
                                 }
                             }
                         }
@@ -104,10 +112,7 @@
             // Starts at 1 because element 0 of GetCommandLineArgs is the program itself.
             for (int i = 1; i < arguments.Length; i++)
             {
-                if (File.Exists(arguments[i]))
-                {
-                    this.AddFile(arguments[i]);
-                }
+                this.AddPath(arguments[i]);
             }
         }
 
@@ -157,13 +162,13 @@
         private void AmvComplexDragDrop(object sender, DragEventArgs e)
         {
             // Text is checked first; a text drop that is not an existing path adds nothing, even
-            // if file-drop data is also present.
+            // if file-drop data is also present. An existing folder counts as a path too.
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 string text = (string)e.Data.GetData(DataFormats.Text);
-                if (File.Exists(text))
-                {
-                    this.AddFile(text);
+                if (File.Exists(text) || Directory.Exists(text))
+                {
+                    this.AddPath(text);
                     return;
                 }
             }
@@ -173,10 +178,7 @@
                 Array array = (Array)e.Data.GetData(DataFormats.FileDrop);
                 foreach (string text in array)
                 {
-                    if (File.Exists(text))
-                    {
-                        this.AddFile(text);
-                    }
+                    this.AddPath(text);
                 }
             }
         }
@@ -297,6 +299,45 @@
         }
 
         /// <summary>
+        /// Adds an existing file as it is, or every video file directly inside an existing folder,
+        /// in name order; subfolders are not searched and missing paths add nothing.
+        /// </summary>
+        private void AddPath(string path)
+        {
+            if (File.Exists(path))
+            {
+                this.AddFile(path);
+                return;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception exception)
+            {
+                File.AppendAllText(Paths.LogFile, exception.Message);
+                return;
+            }
+
+            // GetFiles returns no guaranteed order, so the queue follows the names.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (videoExtensions.Contains(Path.GetExtension(file)))
+                {
+                    this.AddFile(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Amvnews and Weltaren queue two tasks per file, the standard one first and then the
         /// preview.
         /// </summary>
